When a unit is sent to its skill position while it is still finishing another move, it can end up turned sideways instead of looking straight ahead. The reset to the default rotation happens once, but the pending move turns the unit again when it restarts toward the new spot. Let callers of the position moves ask for the unit to hold its current facing for the whole move, and have skill positioning use that, so the skill plays from the proper stance. Moves that do not ask for it must turn toward their target exactly as today.

The two tweened moves, SetMoveToPositionByScala and SetMoveToPositionByTime, both store the destination in moveTo and only start a tween when no move is running. If one is running, the new target is simply recorded, and the comment in the speed version says what follows: the running tween finishes and the completion callback restarts it toward the new moveTo. So a single request may lead to a start that happens some frames after the call has returned.

Turning belongs to that start. StartMoveWithAnimationByScala and StartMoveWithAnimationByTime each compute a yaw with Atan2 from the current position to moveTo and write it to transform.rotation, every time they run. Nothing in the request can say that a turn is unwanted.

MoveBeginSkillPosition does not want the turn. It requests a move with duration 0, which works as a snap, and then calls RotateToDefault, with a comment saying this overrides the rotation the move just set. That holds only when the move really starts inside the call. When another move is in progress, nothing starts yet, RotateToDefault resets a rotation that the later restart then overwrites, and no second reset follows.

A concrete case: a time-based move is running and ends with the unit at x 3, z 0, and a heal skill has meanwhile asked for the center, which is x 0, z 0. Today RotateToDefault sets the local yaw to 0 during the call. At the restart the yaw becomes Atan2( -3, 0 ), which is -90 degrees, and the unit snaps to the center looking sideways. With the new behaviour the restart sees that the facing is to be kept, skips the turn, and the yaw is still 0 on arrival.

An ordinary move shows the other side. A unit at the origin sent to x 2, z 2 gets Atan2( 2, 2 ), or 45 degrees, today. Without asking for anything special it goes through the same formula with the same inputs and still gets 45 degrees, whether the start is immediate or comes from a restart.

I considered having MoveBeginSkillPosition pass a completion handler that calls RotateToDefault. That would fix the final pose, but the unit would still be turned for the duration of the restarted tween, and the same trick would be needed wherever another caller wants a steady facing. Clearing the running move first is also possible, but that would drop or reorder handlers already waiting in moveHandler, a far larger change for whoever is waiting on them. An option on the move states the wish where the turn is decided.

The option has to outlive the call, because the start may come later, so it goes into a field next to the other move state. Each tweened request writes it, including requests that leave it at its default of false. The latest request therefore decides both where the unit goes and whether it turns, which matches how moveTo and moveTime are already overwritten. A plain move that arrives during a facing-preserving one makes the unit turn again at the restart, and no stale value can leak into a later move.

I put the option on both tweened moves rather than only the time-based one. They share the same fields and have the same turning rule, and offering it on one alone would be an odd asymmetry. It is a trailing optional parameter, so existing calls that pass a position, a time and perhaps a handler keep compiling and get false. Skill positioning names the argument, which avoids spelling out a null handler at three call sites.

The yaw computation is the same three statements in both start methods, so rather than wrapping each copy in a condition I move it into one private method, RotateToMoveTarget, which returns early when the facing is to be kept. It sits beside RotateToDefault because the two are the competing sources of rotation. The time-based move tweens in local space yet measures the angle from transform.position; I keep that as it is, since altering it would change how ordinary moves look.

RotateToDefault stays at the end of MoveBeginSkillPosition. Holding the facing means holding whatever the unit has, and it may well have been looking along its last path, so the reset is still what gives the skill stance. It also covers the panelchange case, which does not move at all. What changes is that the reset is no longer undone later, and its comment has to say that instead of claiming to override a turn. The run animation is untouched: Run( true ) is still called on every start, whatever the facing.

One neighbouring matter I leave alone. The two modes share moveTime, so a skill request that lands on a running speed-based move probably has its duration of 0 read as a speed by the restart. The facing is held in that case too, but whether the unit arrives properly still has to be checked separately; it concerns how modes mix, not how the unit turns.

Tests should pin down the restart first: begin a time-based move, call MoveBeginSkillPosition before it ends, let everything finish, and expect a local yaw of 0 at the skill position. The same call on an idle unit should also end at 0. A plain request should produce the 45 degree example above, and a plain request issued during a facing-preserving move should turn the unit at the restart. Handlers should fire once in each of these, since their handling is unchanged.

@@ -60,6 +60,11 @@
 	private float moveTime;
 	private bool isMoving;
 	private bool isMovingByInput;
+	/// <summary>
+	/// Written by every SetMoveToPositionByScala and SetMoveToPositionByTime call and read each time
+	/// the tween starts or restarts. While true, the unit does not turn toward moveTo.
+	/// </summary>
+	private bool isKeepFacing;
 	private bool isLastAttackCurrentTurn;
 	
 	private static readonly Vector3 CharacterScale = new Vector3( 0.9f, 0.9f, 0.9f );
@@ -387,6 +392,24 @@
 	}
 	
 	/// <summary>
+	/// 移動先の方向を向く
+	/// </summary>
+	private void RotateToMoveTarget()
+	{
+		// The latest move request asked to hold the current facing. This is checked on every start,
+		// so a tween that is restarted toward a new target does not turn the unit either.
+		if ( isKeepFacing ) {
+			return;
+		}
+		
+		// Faces the unit toward the target in the xz plane using the same atan2 yaw as
+		// MovingByInput.
+		float atan2 = Mathf.Atan2( moveTo.x - transform.position.x, moveTo.z - transform.position.z );
+		float angle = atan2 * 180.0f / Mathf.PI;
+		transform.rotation = Quaternion.Euler( 0.0f, angle, 0.0f );
+	}
+	
+	/// <summary>
 	/// 入力位置に合わせて移動
 	/// </summary>
 	public void MovingByInput( Vector3 srcPos, float endTime, System.Action<QuestCharacterUnit> handler = null ) {
@@ -430,11 +453,16 @@
 	/// <summary>
 	/// 指定された座標まで, アニメーション時間(スカラー)で割って移動
 	/// </summary>
-	public void SetMoveToPositionByScala( Vector3 pos, float time, System.Action<QuestCharacterUnit> handler = null )
-	{
-		// If a move is already running, only the target and handler are updated; the running tween
-		// finishes and OnCompleteMoveByScala restarts it toward the new moveTo.
+	/// <param name="keepFacing">
+	/// trueの場合、移動先の方向を向かず現在の向きを維持する
+	/// </param>
+	public void SetMoveToPositionByScala( Vector3 pos, float time, System.Action<QuestCharacterUnit> handler = null, bool keepFacing = false )
+	{
+		// If a move is already running, only the target, the facing option and the handler are
+		// updated; the running tween finishes and OnCompleteMoveByScala restarts it toward the new
+		// moveTo.
 		moveTo = pos;
+		isKeepFacing = keepFacing;
 		moveTime = time;
 		moveHandler += handler;
 		
@@ -450,11 +478,15 @@
 	/// <summary>
 	/// 指定された座標まで, アニメーション時間で移動移動
 	/// </summary>
-	public void SetMoveToPositionByTime( Vector3 pos, float time, System.Action<QuestCharacterUnit> handler = null )
+	/// <param name="keepFacing">
+	/// trueの場合、移動先の方向を向かず現在の向きを維持する
+	/// </param>
+	public void SetMoveToPositionByTime( Vector3 pos, float time, System.Action<QuestCharacterUnit> handler = null, bool keepFacing = false )
 	{
 		// Same update-while-moving pattern as the speed version, but with a fixed duration in
 		// local space.
 		moveTo = pos;
+		isKeepFacing = keepFacing;
 		moveTime = time;
 		moveHandler += handler;
 
@@ -496,12 +528,14 @@
 				QuestEnemyUnit enemy = targets[ 0 ];
 				Vector3 enemyPosition = new Vector3( enemy.transform.position.x, transform.position.y );
 				// A duration of 0 makes the time-based tween finish at once, so this is
-				// effectively a snap.
-				SetMoveToPositionByTime( enemyPosition, 0f );
+				// effectively a snap. If another move is still running, the snap happens only
+				// after that move ends, so the facing is kept to leave the rotation set below
+				// intact.
+				SetMoveToPositionByTime( enemyPosition, 0f, keepFacing: true );
 			}
 			else {
 				Vector3 enemyPosition = new Vector3( 0f, transform.position.y );
-				SetMoveToPositionByTime( enemyPosition, 0f );
+				SetMoveToPositionByTime( enemyPosition, 0f, keepFacing: true );
 			}
 		    break;
 		case ActionSkillType.effect_buf:
@@ -509,12 +543,14 @@
 		case ActionSkillType.heal_hp:
 		case ActionSkillType.operationable_time:
            	Vector3 centerPosition = new Vector3( 0f, transform.position.y );
-			SetMoveToPositionByTime( centerPosition, 0f );
+			SetMoveToPositionByTime( centerPosition, 0f, keepFacing: true );
 		    break;
 		case ActionSkillType.panelchange:
 		    break;
 		}
-		// Runs after the move starts, overriding the facing rotation that the move just set.
+		// The moves above keep the facing, so this rotation holds until the unit arrives, even when
+		// the move starts later than this call. It is still needed because the unit may be facing
+		// along an earlier move.
 		RotateToDefault();
 	}
 	
@@ -849,11 +885,7 @@
 			"easetype", "linear",
 			"oncomplete", "OnCompleteMoveByScala"
 		) );
-	    // Faces the unit toward the target in the xz plane using the same atan2 yaw as
-	    // MovingByInput.
-	    float atan2 = Mathf.Atan2( moveTo.x - transform.position.x, moveTo.z - transform.position.z );
-		float angle = atan2 * 180.0f / Mathf.PI;
-		transform.rotation = Quaternion.Euler( 0.0f, angle, 0.0f );
+		RotateToMoveTarget();
 		
 		Run( true );
 	}
@@ -889,9 +921,7 @@
 			"isLocal", true,
 			"oncomplete", "OnCompleteMoveByTime"
 		) );
-	    float atan2 = Mathf.Atan2( moveTo.x - transform.position.x, moveTo.z - transform.position.z );
-		float angle = atan2 * 180.0f / Mathf.PI;
-		transform.rotation = Quaternion.Euler( 0.0f, angle, 0.0f );
+		RotateToMoveTarget();
 		
 		Run( true );
 	}
